A close record holds one closed position, but anyone showing a list of them also needs totals, and this model gives no help. Each caller has to parse the text quantity, add two commission fields, and mix decimal commissions with double fines and gains. One unreadable quantity can break the whole sum, and adding weights across different commodities gives a meaningless number.

Please let a set of close records be totalled per commodity: record count, quantity, weight, commission, overdue fine, close result and net result. Money should add up exactly, and unreadable quantities should be reported rather than throw. Existing record properties must behave as they do now.

The class describes itself as a plain property bag with no constructor or logic, and that holds for a single record. The gap appears as soon as there is more than one. A list of closes is normally read together with its sums, and nothing here helps to produce them, although the comments already list the traps a caller meets on the way.

There are three such traps. The class comment says that Commision and OpenCommission are decimal while OverdueFine and the gain-and-loss figures are double, so combining them needs a cast. Quantity is text, and its comment warns that int.Parse throws on null or non-numeric text. Weight exists twice, as text in Weight and as a number in WeightVal, and setting one leaves the other unchanged. Every screen or report that sums closes has to rediscover all three, and two of them can easily choose differently.

I think the knowledge belongs next to the fields. The decision about which weight to trust, or which fields make up the commission, depends only on this type. A helper elsewhere would work, but it would sit away from the comments that explain the fields, and it could drift when a field changes. So I put one static method on the class, TotalByCommodity, which takes any sequence of records and returns a list of totals.

The grouping is deliberate. A single grand total would be simpler, but it would add the weight and quantity of unlike commodities, which means nothing. Money can sensibly be added across commodities, and a caller who wants that can add the decimal figures of the returned groups without any conversion. Offering only the grouped form keeps the misleading sum from being the easy one.

For money I convert each double to decimal before adding, instead of converting the commissions to double. Adding doubles accumulates binary error: fines of 0.1 and 0.2 sum to 0.30000000000000004. The explicit cast to decimal rounds to about fifteen significant digits, so each value becomes exactly 0.1 and 0.2, and the sum is 0.3. WeightVal is double as well and goes the same way, because a weight total with a stray tail is just as awkward to show.

The price of that cast is that a NaN, an infinity or a figure beyond the decimal range throws an OverflowException. I accept it and say so in the method's comment. A total that contains such a value is not usable, and in double arithmetic a NaN would quietly spread through the whole sum. Dropping the record would be worse, since the remaining totals would look complete when they are not.

An unreadable quantity is a different case. An empty or null text in one record should not cost the user the money figures of all the others, yet counting it as zero without a word would hide the problem. So the totals carry UnreadableQuantityCount beside Quantity. The caller sees a sum over the records that could be read and knows how many were left out of it. The reading uses int.TryParse, which accepts the same text as the int.Parse named in the comment and returns false where that would throw.

Take two records of the same commodity. The first has Quantity "2", Commision 5.5, OpenCommission 4.5, OverdueFine 0.1, CloseGainAndLoss 100, NetGainAndLoss 89.9 and WeightVal 2. The second has an empty Quantity, Commision 1, OpenCommission 1, OverdueFine 0.2, CloseGainAndLoss -50, NetGainAndLoss -52.2 and WeightVal 1. Today a caller who sums them with int.Parse gets a FormatException at the second record, and one who adds the fines as doubles gets the tail described above.

With the new method the same two records give one group: RecordCount 2, Quantity 2, UnreadableQuantityCount 1, Weight 3, Commission 12, OverdueFine 0.3, CloseGainAndLoss 50 and NetGainAndLoss 37.7. If the second record names another commodity, the list has two entries instead, the first with Quantity 2 and no unreadable quantity, the second with Quantity 0 and one unreadable.

I sum NetGainAndLoss exactly as assigned. It is tempting to derive it from the close result, the commissions and the fine, and my example happens to agree with that formula. But the comment on the property says it is assigned independently, and whatever fills it in probably has its own rule, including the sign of the fine. Recomputing it here could show a total that contradicts the rows above it, so I leave that alone and note the choice in the property's comment.

Group keys need some care. A Dictionary rejects a null key, and CommodityName can be null on a record nobody has filled in, so a missing name is treated as an empty string, and null and empty names share a group. Names are otherwise compared exactly, so a difference in case or spacing makes a separate group. A separate list keeps the groups in order of first appearance, because a Dictionary promises no enumeration order and a totals table that reshuffles would be unpleasant.

Nothing changes for code that reads or writes a record. I add no instance property to it, which matters because a grid or serializer that walks public properties would otherwise pick up a new column or field. The two per-record helpers are private methods, and the totals live in a nested class whose setters are private and whose Add method is internal, so a caller in another assembly can read a result but not alter it. Quantity in the totals is a long, so many int quantities cannot overflow it in practice.

Several comments need to follow. The opening description says there is no logic, which stops being true, so it now separates the record from the one method that adds records up. The class comment, CommodityName, Quantity, NetGainAndLoss and Weight each state how the totals treat them, so someone filling in a record knows for instance that WeightVal, and not Weight, is what gets summed. The list and dictionary types need System.Collections.Generic.

Tests should pin down the two-record example above, including exactly 0.3 for the fines, and the version with two commodities in a fixed order. They should also cover a null and an empty commodity name landing in one group, a null quantity being counted rather than thrown, an empty sequence giving an empty list, a null sequence raising ArgumentNullException, and a NaN gain raising OverflowException. A record whose Weight text disagrees with its WeightVal is worth one case too, so that the choice of WeightVal stays deliberate.

@@ -1,11 +1,14 @@
 /*
  * Groups the fields of one close record: the opening side (operators, commodity, direction, price,
  * date, type, commission) is paired with the closing side and the resulting gains, fine and
- * weight. It is a plain property bag with no constructor or logic. Its string properties start
+ * weight. The record itself is a plain property bag: it has no constructor, and none of its
+ * properties computes another. The only logic here is TotalByCommodity, which adds up many
+ * records for each commodity, and its helpers. The string properties of a record start
  * null, its numbers start at zero, and its DateTime properties start at DateTime.MinValue until
  * assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace NobleMetalTradeSys.Model.QueryManage
@@ -14,6 +17,7 @@
     /// Money amounts use two numeric types. Commision and OpenCommission are decimal, while
     /// OverdueFine and the gain-and-loss figures are double. C# has no implicit conversion between
     /// decimal and double, so adding, for example, Commision to OverdueFine needs an explicit cast.
+    /// TotalByCommodity does that cast for every double figure and returns all sums as decimal.
     /// </summary>
     public class CustomerCloseQueryInfo
     {
@@ -49,6 +53,10 @@
             set;
         }
 
+        /// <summary>
+        /// TotalByCommodity groups records by the exact text of this name. Null and empty names
+        /// share one group.
+        /// </summary>
         public string CommodityName
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,7 +67,8 @@
 
         /// <summary>
         /// Quantity is text rather than a number, so summing it into an int total such as
-        /// AllQuantity needs a parse. int.Parse throws on null or non-numeric text.
+        /// AllQuantity needs a parse. int.Parse throws on null or non-numeric text;
+        /// TotalByCommodity counts such records instead.
         /// </summary>
         public string Quantity
         {
@@ -69,6 +78,11 @@
             set;
         }
 
+        private bool TryReadQuantity(out int value)
+        {
+            return int.TryParse(Quantity, out value);
+        }
+
         public decimal Commision
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -83,6 +97,14 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// Commission of both sides of the record, opening and closing.
+        /// </summary>
+        private decimal SumCommissions()
+        {
+            return OpenCommission + Commision;
         }
 
         /// <summary>
@@ -209,7 +231,7 @@
         /// <summary>
         /// NetGainAndLoss is assigned independently. Nothing here computes it from
         /// CloseGainAndLoss, the commissions or OverdueFine, so changing any of those leaves it as
-        /// it was.
+        /// it was. TotalByCommodity adds it up as assigned and does not recompute it.
         /// </summary>
         public double NetGainAndLoss
         {
@@ -222,7 +244,7 @@
         /// <summary>
         /// Weight holds text and WeightVal holds a double in two separate backing fields. Setting
         /// one leaves the other unchanged, so any agreement between them depends on the code that
-        /// assigns both.
+        /// assigns both. TotalByCommodity adds up WeightVal and ignores Weight.
         /// </summary>
         public string Weight
         {
@@ -238,6 +260,142 @@
             get;
             [MethodImpl(MethodImplOptions.NoInlining)]
             set;
+        }
+
+        /// <summary>
+        /// Adds up the records separately for each commodity, in the order in which the commodities
+        /// first appear. A double figure that decimal cannot hold, such as NaN, throws
+        /// OverflowException.
+        /// </summary>
+        public static IList<CloseTotals> TotalByCommodity(IEnumerable<CustomerCloseQueryInfo> records)
+        {
+            if (records == null)
+            {
+                throw new ArgumentNullException("records");
+            }
+
+            List<CloseTotals> result = new List<CloseTotals>();
+            Dictionary<string, CloseTotals> byName = new Dictionary<string, CloseTotals>();
+            foreach (CustomerCloseQueryInfo record in records)
+            {
+                string name = record.CommodityName ?? string.Empty;
+                CloseTotals totals;
+                if (!byName.TryGetValue(name, out totals))
+                {
+                    totals = new CloseTotals(name);
+                    byName.Add(name, totals);
+                    result.Add(totals);
+                }
+                totals.Add(record);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Sums over the close records of one commodity, as returned by TotalByCommodity.
+        /// </summary>
+        public class CloseTotals
+        {
+            internal CloseTotals(string commodityName)
+            {
+                CommodityName = commodityName;
+            }
+
+            public string CommodityName
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get;
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private set;
+            }
+
+            public int RecordCount
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get;
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private set;
+            }
+
+            /// <summary>
+            /// Covers only the records whose quantity text is a whole number. The others are
+            /// counted in UnreadableQuantityCount.
+            /// </summary>
+            public long Quantity
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get;
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private set;
+            }
+
+            public int UnreadableQuantityCount
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get;
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private set;
+            }
+
+            public decimal Weight
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get;
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private set;
+            }
+
+            public decimal Commission
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get;
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private set;
+            }
+
+            public decimal OverdueFine
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get;
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private set;
+            }
+
+            public decimal CloseGainAndLoss
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get;
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private set;
+            }
+
+            public decimal NetGainAndLoss
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get;
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                private set;
+            }
+
+            internal void Add(CustomerCloseQueryInfo record)
+            {
+                int quantity;
+                if (record.TryReadQuantity(out quantity))
+                {
+                    Quantity += quantity;
+                }
+                else
+                {
+                    UnreadableQuantityCount++;
+                }
+
+                RecordCount++;
+                Weight += (decimal)record.WeightVal;
+                Commission += record.SumCommissions();
+                OverdueFine += (decimal)record.OverdueFine;
+                CloseGainAndLoss += (decimal)record.CloseGainAndLoss;
+                NetGainAndLoss += (decimal)record.NetGainAndLoss;
+            }
         }
     }
 }
